The opponent screen only copes with being filled once. When a second opponent list arrives while it is open, the old rows go but their 3D models and cameras stay, so new previews are drawn with old characters standing in the same spot. Asking for a search twice makes one reply fill the screen twice, and a late search reply can overwrite the friends list. If setting up a character fails midway, its preview objects outlive the screen. The screen should show only the list last asked for, and leave no preview behind when replaced or closed.

The core of the problem is ownership. PopulateOpponentList opens with m_scrollViewModule.RemoveAll(), which deals with the rows, and then builds a model and a camera for each opponent. Nothing at that point touches listOfModels or listOfCameras, so whatever an earlier call put there is still alive in the scene. Only OnDisable takes the previews down, which means the code quietly assumes one list per opening of the screen.

That assumption matters because positions are derived from the index alone. The camera goes to -10f * (i+1) on x and the model goes to the same x, so the first opponent of any list always lands at -10 and the third at -30. A second list therefore puts its models exactly where the first list's models still stand.

Take two replies that each show three rows. Under the present lines, the second call leaves listOfModels with six entries and listOfCameras with six, with two models at each of -10, -20 and -30. The new camera at -10 sees both characters, and the three older cameras keep rendering into textures whose rows have been removed. With the previews cleared at the start of the call, both lists end with three entries and each camera has one model in front of it.

The cause suggests the remedy: the previews should have the lifetime of the displayed list rather than of the screen. The teardown already exists in OnDisable, so I move it into ClearPreviews and call it from both places. Spacing later lists further along x would hide the overlap, but it would leave the old cameras rendering for nothing and the scene growing with every reply, so I reject that.

In PopulateOpponentList I put the call just after RemoveAll, so the rows are dealt with before the textures they display. Destroy takes effect at the end of the frame but before rendering, so although old and new objects coexist for the rest of the call, they should never be drawn together. I see no need for DestroyImmediate, which Unity discourages at runtime anyway.

The subscription has the same single-use assumption. SetupForFindNewOpponentList adds PopulateOpponentList to pvpOpponentReceived every time it runs, and a delegate keeps duplicates. Two calls leave two subscriptions, so one reply fills the screen twice, and the single removal in OnDisable leaves one behind that can later populate a disabled screen. Removing the handler just before adding it gives exactly one, and removing a handler that is not there is harmless.

The friends path needs the opposite treatment. SetupForFriendsCharacterList fills the screen from local data and never looks at the event, so if a search was asked for just before, its reply still arrives and replaces the friends with search results. Since PvPBattleSelectionItem uses both setups on this screen, I want the later request to win. Dropping the subscription at the start of the friends setup does that without needing to cancel the request itself.

There is a second way previews escape, and it lies in the order of registration. The camera is added to listOfCameras once it is configured, but the model is added to listOfModels only at the very end of the loop body, after all of its setup. Meanwhile the teardown loop is bounded by listOfModels.Count. An exception between those two points leaves the lists with different lengths and a model that no list knows about.

Suppose three opponents arrive and ComponentAccessor.GetAccessor throws for the second. Today listOfCameras holds two entries and listOfModels holds one. The teardown visits index 0 only, so the second camera is never reached, and the second model, already spawned, was never recorded. In the new code the model is recorded straight after SpawnObject, both lists hold two entries, and both pairs are destroyed.

Recording early is not quite enough, because GetByName or SpawnObject may be the call that throws. In that case the camera exists and the model does not, so the lists legitimately differ by one. That is why ClearPreviews walks each list to its own end instead of pairing them by index. The header comment describes the index-for-index arrangement, and I have to reword it because the teardown no longer depends on it.

The texture has a similar gap. It is created and given to the row before the camera exists, with Init running in between, so an exception from Init leaves a RenderTexture that no camera holds. I gather the camera work into AddPreviewCamera, which records the camera object, creates the texture and attaches it before configuring anything else. Init then runs afterwards, still with mainTexture already set. It receives only the opponent, so the camera existing slightly sooner probably makes no difference to it, though that is worth checking.

Splitting the camera out also means the x offset is needed in two places, so I compute it once in the loop and pass it on. Written separately, the two expressions could drift apart and leave a camera looking at empty space. The remaining values stay as they are: the camera at z -48, the model at y -1.5 and z -56, field of view 40, the 1.4 rect height and the transparent background. The check that a freshly constructed GameObject is not null goes, since it can never fail there.

I do not try to carry on with the remaining opponents after one fails. The exception should still surface as it does today, and swallowing it would hide bad data. The public methods keep their signatures, so PvPManager popping the screen and the code that replaces pvpOpponentSelectionItemPrefab are unaffected. A search that is still waiting also leaves the current rows up until its reply arrives, just as now.

A test should populate the screen with three opponents and then with two, let a frame pass, and expect two models, two cameras and no surviving objects from the first list. It should call the search setup twice, raise one reply and count a single fill, then switch to friends, raise another reply and find the friends still there. Last, it should make the second opponent's setup throw, disable the screen and check that no camera_ or model object remains. First-time filling deserves a check too, with the offsets at -10, -20 and -30.

@@ -2,8 +2,9 @@
  * Lists PvP opponents, from a server search or from friends' user data, and gives each entry a
  * live 3D preview. For each opponent shown, PopulateOpponentList spawns the character model and a
  * dedicated camera that renders into a new RenderTexture shown in the item's UITexture. Models and
- * cameras are kept in parallel lists, index for index. OnDisable walks those lists to destroy each
- * pair together with its texture.
+ * cameras each go into a list of their own as soon as they exist. The previews belong to the
+ * opponents on screen: ClearPreviews destroys them, together with their textures, when another
+ * opponent list replaces the current one and when the screen is disabled.
  */
 using carnage.common.services.pvp;
 using online.common.services;
@@ -37,9 +38,21 @@
 		// Pairs with the subscription in SetupForFindNewOpponentList.
 		Singleton<PvPManager>.Instance.pvpOpponentReceived -= PopulateOpponentList;
 
+		ClearPreviews();
+	}
+
+	// Destroys every preview model and every preview camera with its texture, and empties both
+	// lists. Each list is walked to its own end, because an opponent whose model failed to spawn
+	// leaves a camera without a model.
+	void ClearPreviews()
+	{
 		for(int i = listOfModels.Count - 1; i >= 0; --i)
 		{
 			Destroy(listOfModels[i]);
+		}
+
+		for(int i = listOfCameras.Count - 1; i >= 0; --i)
+		{
 			if (listOfCameras[i] != null)
 			{
 				Camera cam = listOfCameras[i].GetComponent<Camera>();
@@ -61,6 +74,10 @@
 
 	public void SetupForFindNewOpponentList()
 	{
+		// Removed first so that asking again while the screen is open still leaves a single
+		// subscription: one reply fills the screen once, and OnDisable has only one to remove.
+		Singleton<PvPManager>.Instance.pvpOpponentReceived -= PopulateOpponentList;
+
 		// Subscribed before FindOpponent so the reply, which arrives through the event rather than
 		// a return value, is caught.
 		Singleton<PvPManager>.Instance.pvpOpponentReceived += PopulateOpponentList;
@@ -69,6 +86,10 @@
 
 	public void SetupForFriendsCharacterList()
 	{
+		// The reply to an earlier search may still be on its way. It must not replace the friends,
+		// so the screen stops listening for it.
+		Singleton<PvPManager>.Instance.pvpOpponentReceived -= PopulateOpponentList;
+
 		List<pvpOpponentDTO> friendsListToPvP = new List<pvpOpponentDTO>();
 
 		foreach(UserInfo friend in Singleton<FriendsList>.Instance.Friends.Values)
@@ -97,10 +118,35 @@
 		PopulateOpponentList(friendsListToPvP.ToArray());
 	}
 
+	// Creates the camera of one preview and returns the new texture it renders into. The camera is
+	// listed first and given its texture before the rest of its setup, so that ClearPreviews can
+	// reach both even if a later step for this opponent throws.
+	RenderTexture AddPreviewCamera(string characterName, float previewX, int width, int height)
+	{
+		GameObject cameraObject = new GameObject("camera_"+characterName);
+		listOfCameras.Add(cameraObject);
+
+		Camera cam = cameraObject.AddComponent<Camera>();
+		RenderTexture rt = new RenderTexture(width, height, 1, RenderTextureFormat.ARGB32);
+		cam.targetTexture = rt;
+
+		// The alpha 0 background leaves only the model visible on the texture.
+		cam.backgroundColor = new Color(0f, 0f, 0f, 0f);
+		// The camera sits 8 units from its model along z, so it frames only that model.
+		cam.transform.localPosition = new Vector3(previewX, 0f, -48f);
+		cam.transform.localRotation = new Quaternion(0f, 180f, 0f, 0f);
+		cam.fieldOfView = 40f;
+		cam.rect = new Rect(0f, 0f, 1f, 1.4f);
+
+		return rt;
+	}
+
 	public void PopulateOpponentList(pvpOpponentDTO[] opponentList)
 	{
 
 		m_scrollViewModule.RemoveAll();
+		// The previews of the previous list stand exactly where the new ones are about to go.
+		ClearPreviews();
 
 		int numOpponentsToShow = Singleton<PvPManager>.Instance.defaultOpponentToShow;
 		// Friends are always shown in full. Searches show at most defaultOpponentToShow, so 10
@@ -116,34 +162,21 @@
 			GameObject oppItem = m_scrollViewModule.AddItem(pvpOpponentSelectionItemPrefab);
 			PvPOpponentSelectionItem opponentSelectionItem = oppItem.GetComponentInChildren<PvPOpponentSelectionItem>();
 
+			// Each preview gets its own x offset of -10 per index (i = 0 gives -10, i = 2 gives
+			// -30), shared by its camera and its model.
+			float previewX = -10f * (i+1);
+
 			UITexture tex = opponentSelectionItem.marineTexture;
 			// Sized to the item's UITexture.
-			RenderTexture rt = new RenderTexture(tex.width, tex.height, 1, RenderTextureFormat.ARGB32);
-			tex.mainTexture = rt;
+			tex.mainTexture = AddPreviewCamera(opponent.characterName, previewX, tex.width, tex.height);
 
 			opponentSelectionItem.Init(opponent);
 
-			GameObject cameraCopy = new GameObject("camera_"+opponent.characterName);
-
-			if (cameraCopy != null)
-			{
-				cameraCopy.AddComponent<Camera>();
-				// The alpha 0 background leaves only the model visible on the texture.
-				cameraCopy.GetComponent<Camera>().backgroundColor = (new Color(0f, 0f, 0f, 0f));
-				// Each preview gets its own x offset of -10 per index (i = 0 gives -10, i = 2
-				// gives -30), matched by the model below. The camera sits 8 units from its model
-				// along z, so it frames only that model.
-				cameraCopy.GetComponent<Camera>().transform.localPosition = new Vector3(-10f * (i+1), 0f, -48f);
-				cameraCopy.GetComponent<Camera>().transform.localRotation = new Quaternion(0f, 180f, 0f, 0f);
-				cameraCopy.GetComponent<Camera>().targetTexture = rt;
-				cameraCopy.GetComponent<Camera>().fieldOfView = 40f;
-				cameraCopy.GetComponent<Camera>().rect = new Rect(0f, 0f, 1f, 1.4f);
-			}
-
-			listOfCameras.Add(cameraCopy);
-
 			Rules.Object characterDefinition = RulesManager.Instance().GetByName<Rules.Object>(opponent.characterName);
-			GameObject characterModel = WorldObjectHelpers.SpawnObject(null, opponent.characterName, characterDefinition,new Vector3(-10f *(i+1), -1.5f, -56f), new Quaternion(0f,0f,0f,0f) ); 
+			GameObject characterModel = WorldObjectHelpers.SpawnObject(null, opponent.characterName, characterDefinition,new Vector3(previewX, -1.5f, -56f), new Quaternion(0f,0f,0f,0f) ); 
+			// Listed before its setup, so that ClearPreviews destroys it even if the setup throws.
+			listOfModels.Add(characterModel);
+
 			ComponentAccessor characterModelAccessor = ComponentAccessor.GetAccessor(characterModel);
 
 			characterModelAccessor.go.transform.Rotate(25f, 25f, 0f); 
@@ -166,8 +199,6 @@
 
 			characterModelAccessor.go.SetActive(true);
 
-			listOfModels.Add(characterModel);
-
 		}
 
 		m_uiScrollView.ResetPosition();
